The wrap does not take raw lettuce. On the ordinary plate, raw lettuce dropped on the lettuce place is accepted and served chopped, but the wrap's lettuce place accepts only lettuce that is already chopped, so the same drop is refused there. Players who learn the shortcut on the plate will find it failing on the wrap for no reason they can see. Make the wrap treat raw lettuce exactly as the plate does, at every level, and make sure the plates cannot drift apart on this again. Everything else the plates accept should stay as it is.

The plate and the wrap each have a place called "Lettuce", and the two do not agree about what may be dropped on it. On the plate, the accepted list is ChoppedLettuce and Lettuce, and the place also carries a PrefabChangerForLocationHolder that links Lettuce to ChoppedLettuce. On the wrap, the accepted list is ChoppedLettuce alone, and the place carries no such component.

The comment in the plate's builder states the intended rule: raw lettuce dropped on the lettuce place is served chopped, and the raw one goes back to its box. Nothing there suggests the rule belongs to the plate only. The wrap is described as something the player fills with doner and lettuce, so a raw lettuce dropped on it is a natural move, and it currently matches nothing in the accepted list.

The cause is that the rule is written by hand at one call site. Place only knows a name, a position and a list of accepted foods. Anything more has to be bolted on afterwards to the object it returns, which is what the plate does and what the wrap omits. Two things must be kept in step by hand, the extra entry in the list and the link on the component, and a builder that forgets both still compiles and still looks reasonable.

The smallest repair would copy the plate's two statements into the wrap. That fixes today's symptom but leaves the rule in two copies, and the next plate with lettuce can miss it in the same way. A dedicated lettuce helper would be better, yet a builder could still call plain Place with ChoppedLettuce and get the old refusal.

I prefer to put the rule where the places are made. A small table, ServedAs, says which raw food becomes which served food, and its only entry is Lettuce to ChoppedLettuce. Place then receives the foods it serves, looks up the raw foods that become one of them, accepts those too and links them. A builder only says what it serves, and the raw side follows.

Because Place now extends the list, it should also own it. So its last parameter becomes a params array of served foods and it builds the list itself through Foods. That is why the calls in all three plate builders lose their Foods wrapper, including the pide's topping, even though the pide gains nothing from the rule. Foods itself stays public with the same signature.

Take the wrap's lettuce place first. Today it is built with a list holding only ChoppedLettuce, so a Lettuce item is not among the accepted types. With the new lines, served is ChoppedLettuce, RawFoodsOf returns a list with Lettuce, the accepted list becomes ChoppedLettuce followed by Lettuce, and the changer links Lettuce to ChoppedLettuce. That is the same arrangement the plate has now.

The plate's own lettuce place is the control case. Today its list is ChoppedLettuce, then Lettuce, with one link. Under the new lines it is asked to serve ChoppedLettuce, and the raw food is appended after the served one, so the list has the same two entries in the same order and the same single link. The component is still added after the LocationHolder, and the plate should behave as before.

Places that have no raw counterpart must not change. The plate's main place serves Food0, Food1 and Food2; none of these is a value in ServedAs, so RawFoodsOf returns an empty list, the accepted list keeps its three entries and no changer is added. The same goes for tomato, onion, the wrap's doner place and the pide's topping. The onion place still has its onPlateSpriteIndex set to -1 after Place has given it 0.

One edge case deserves an explicit decision: a place that lists a raw food itself. If some future place serves both Lettuce and ChoppedLettuce as separate foods, converting the raw one would contradict what the builder asked for. RawFoodsOf therefore skips a raw food that is already among the served ones. No present call does this, but the meaning of the parameter is clearer with it settled.

The table also has to be initialised safely. Static field initialisers in C# run in textual order, so ServedAs sits after the food constants it refers to; above them it would be filled with unset values. The lookups compare the same static FoodTypeData values that the builders pass, so they match whether that type compares by value or by reference.

Chopping on the tap board is the other place where raw lettuce turns into ChoppedLettuce, through afterTapType. I read that from ServedAs as well. The value is the same as today, but the board and the plates then draw on one statement of what lettuce becomes, which is the drift this is meant to prevent.

What I take on trust is the wrap's cell. RollablePlateCell probably decides whether it can roll from what its places hold, and since the changer lays down ChoppedLettuce, it should see the same content as when chopped lettuce is dropped directly. That should be checked by playing it once: doner, raw lettuce, swipe. On the calling side nothing moves, because the prefabs are set up through Map01Prefabs.Register() with no arguments and that entry point is untouched.

A test should build the wrap at each level from 1 to 4 and assert that its "Lettuce" place accepts ChoppedLettuce and Lettuce and links the raw one to the chopped one. It should assert the same for the plate, so that the two are pinned together. A second check should confirm that the wrap's "Doner" place and the pide's "Topping" accept exactly one food and carry no PrefabChangerForLocationHolder, which guards against the rule spreading to places it does not concern.

@@ -10,6 +10,8 @@
     /// The Map01 prefabs: every food item at levels 1-4 (Prefabs/Map01/&lt;name&gt; &lt;level&gt;: the root named so,
     /// the DragAndDropItem on its child "Item") and the slot sprites the ayran machine (a SlotUpgradableOneTapCell
     /// of the DrinkCounter slot) loads (DrinkCounter &lt;level&gt;).
+    /// The places of the plates name the foods they serve; a raw food that becomes one of them (ServedAs) is
+    /// taken by every such place too.
     /// </summary>
     public static class Map01Prefabs
     {
@@ -40,6 +42,14 @@
         public static readonly FoodTypeData Fries = F(FoodType_Part1.SideFood, 0);
         public static readonly FoodTypeData Baklava = F(FoodType_Part1.ReadyToServe, 0);
         public static readonly FoodTypeData Pide = F(FoodType_Part1.BurnablePlate, 0);
+
+        /// <summary>Each raw food and the food it becomes: on the tap board, and when it is dropped raw on a place
+        /// that serves the finished one (the raw one goes back to its box). Keep it below the foods it names:
+        /// static fields are set in the order they are written.</summary>
+        static readonly Dictionary<FoodTypeData, FoodTypeData> ServedAs = new Dictionary<FoodTypeData, FoodTypeData>
+        {
+            { Lettuce, ChoppedLettuce },
+        };
 
         public static void Register()
         {
@@ -156,7 +166,7 @@
         {
             IngredientItem item = Root<IngredientItem>("Lettuce", level, Lettuce, out GameObject root);
             TapBehaviour tap = item.gameObject.AddComponent<TapBehaviour>();
-            tap.afterTapType = ChoppedLettuce;
+            tap.afterTapType = ServedAs[Lettuce];
             tap.OnBoardSprites = Ui.Sprites("lettuce_board_1", "lettuce_board_2", "lettuce_board_3");
             tap.tapEffects = new ParticleSystem[0];
             return root;
@@ -181,16 +191,16 @@
             PlateRoot<PlateCell>("Plate", level, SlotType.Plate, out GameObject root);
             ItemOf<SpriteChangableItem>(root, "Plate", level, Plate0);
             Transform locations = Locations(root);
-            Place(locations, "Main", 0f, 0f, Foods(Food0, Food1, Food2));
-            Place(locations, "Tomato", -40f, 35f, Foods(Tomato));
-            Place(locations, "Onion", 40f, 35f, Foods(Onion)).GetComponent<LocationHolder>().onPlateSpriteIndex = -1;
-            // Raw lettuce dropped on the lettuce place is served chopped (the raw one goes back to its box).
-            GameObject lettuce = Place(locations, "Lettuce", 0f, -40f, Foods(ChoppedLettuce, Lettuce));
-            lettuce.AddComponent<PrefabChangerForLocationHolder>().PrefabLinkDictionary[Lettuce] = ChoppedLettuce;
-            return root;
-        }
-
-        /// <summary>The wrap: a rollable plate (fill doner and lettuce, swipe to roll).</summary>
+            Place(locations, "Main", 0f, 0f, Food0, Food1, Food2);
+            Place(locations, "Tomato", -40f, 35f, Tomato);
+            Place(locations, "Onion", 40f, 35f, Onion).GetComponent<LocationHolder>().onPlateSpriteIndex = -1;
+            // Takes raw lettuce too and serves it chopped (see Place).
+            Place(locations, "Lettuce", 0f, -40f, ChoppedLettuce);
+            return root;
+        }
+
+        /// <summary>The wrap: a rollable plate (fill doner and lettuce, swipe to roll). Like the plate, it takes
+        /// the lettuce chopped or raw.</summary>
         static GameObject Wrap(int level)
         {
             RollablePlateCell cell = PlateRoot<RollablePlateCell>("Wrap", level, SlotType.Plate, out GameObject root);
@@ -198,8 +208,9 @@
             cell.frameRate = 12f;
             ItemOf<SpriteChangableItem>(root, "Wrap", level, Plate1);
             Transform locations = Locations(root);
-            Place(locations, "Doner", 0f, 15f, Foods(Food2));
-            Place(locations, "Lettuce", 0f, -30f, Foods(ChoppedLettuce));
+            Place(locations, "Doner", 0f, 15f, Food2);
+            // Takes raw lettuce too and serves it chopped (see Place).
+            Place(locations, "Lettuce", 0f, -30f, ChoppedLettuce);
             return root;
         }
 
@@ -217,7 +228,7 @@
             burn.AddComponent<ParticleSystem>();
             burn.AddComponent<ParticleBurnAnimator>();
             Ui.Image(Ui.Fill("BurnImage", item.transform), "pide_burn", false);
-            Place(Locations(root), "Topping", 0f, 0f, Foods(Food0));
+            Place(Locations(root), "Topping", 0f, 0f, Food0);
             return root;
         }
 
@@ -228,13 +239,46 @@
             return go.transform;
         }
 
-        static GameObject Place(Transform locations, string name, float x, float y, List<FoodTypeData> accepted)
-        {
+        /// <summary>A place of a plate for the served foods. It also accepts each raw food that becomes one of
+        /// them, and a PrefabChangerForLocationHolder lays that one down as the food it becomes.</summary>
+        static GameObject Place(Transform locations, string name, float x, float y, params FoodTypeData[] served)
+        {
+            List<FoodTypeData> raws = RawFoodsOf(served);
+            List<FoodTypeData> accepted = Foods(served);
+            accepted.AddRange(raws);
+
             GameObject go = Ui.Make(name, locations, x, y, 80f, 80f);
             LocationHolder holder = go.AddComponent<LocationHolder>();
             holder.acceptedTypeDatas = accepted;
             holder.onPlateSpriteIndex = 0;
+
+            // Only a place with something to change gets the changer.
+            if (raws.Count > 0)
+            {
+                PrefabChangerForLocationHolder changer = go.AddComponent<PrefabChangerForLocationHolder>();
+                foreach (FoodTypeData raw in raws)
+                {
+                    changer.PrefabLinkDictionary[raw] = ServedAs[raw];
+                }
+            }
             return go;
+        }
+
+        /// <summary>The raw foods that become one of the served foods. A raw food that is itself served is left
+        /// out: such a place wants it raw.</summary>
+        static List<FoodTypeData> RawFoodsOf(FoodTypeData[] served)
+        {
+            List<FoodTypeData> raws = new List<FoodTypeData>();
+            foreach (KeyValuePair<FoodTypeData, FoodTypeData> pair in ServedAs)
+            {
+                bool servesFinished = Array.IndexOf(served, pair.Value) >= 0;
+                bool servesRaw = Array.IndexOf(served, pair.Key) >= 0;
+                if (servesFinished && !servesRaw)
+                {
+                    raws.Add(pair.Key);
+                }
+            }
+            return raws;
         }
     }
 }
